Each kind of assertion in DebugTools builds its failure text in its own way. AssertNotNull swaps in its own default text, then passes through DevAssert and FailAssertion, which apply a second, generic default inside a nested conditional. Because of this, an empty message on a null check gets reported as a bare "Assertion failed" instead of the null-specific text. I want one place that turns a fallback, an optional format and its arguments into the reported text. Both checks should use it, each with its own default. Otherwise the reported messages stay as they are.

Today a failed check takes a roundabout path. DevAssert(bool, string, params object[]) calls FailAssertion(format, args) when the condition is false. FailAssertion builds the message with a two-level conditional: "Assertion failed" when the format is null or empty, the format unchanged when there are no arguments, and string.Format otherwise. It then calls Report with Environment.StackTrace. AssertNotNull(object, string, params object[]) runs on top of all that. It replaces a null format with "Unexpected null value" and sends the result through DevAssert. So the null check's default and the generic default live in two different methods, and they interact through the choice of `??` in one place and IsNullOrEmpty in the other.

That is the cause of the inconsistency. With a null format the null-specific text wins. An empty string passes the `??` untouched, is then caught by IsNullOrEmpty, and the generic text replaces it. Take AssertNotNull(null, "") as an example. It reports "Assertion failed" today, even though the caller asked for the null check and gave no text of its own. Every null check also goes through at least three public methods before it reaches Report. That makes it hard to see which default applies.

I want a single private routine that takes the fallback text, the format and the arguments, and applies the three existing rules in the same order. A second private routine does the check itself: when the condition is false it reports the composed text with the current stack trace, and in every case it returns AssertionResult.Get(condition). DevAssert calls it with the generic fallback. AssertNotNull calls it with the null-specific fallback and the caller's own format and arguments, so the `??` disappears. FailAssertion(string, params object[]) uses the same composer with the generic fallback. The two default texts become private constants so the wording lives in one spot.

I considered something simpler: keep the chain and only change the `??` in AssertNotNull to an IsNullOrEmpty test. That fixes the empty-string case but leaves two places deciding what a missing message means. It also keeps the null check going through DevAssert only to reach FailAssertion's formatting. I also ruled out merging the public overloads into a single method with optional parameters. Other code calls DevAssert(x), DevAssert(x, null), AssertNotNull(x) and AssertNotNull(x, "...{0}", hash), and this code may be consumed as a compiled library. All public signatures stay as they are, and only bodies change.

Here are some outputs to compare. AssertNotNull(null, "productCodeElem.Value is null for '{0}'", "abc") reports "productCodeElem.Value is null for 'abc'" both before and after. AssertNotNull(null, null) reports "Unexpected null value" both times. AssertNotNull(null, null, "a") used to format "Unexpected null value" with one argument and got the same text back. Now the fallback is returned directly without formatting, which gives the same result. DevAssert(false, null) still reports "Assertion failed". The only visible difference is AssertNotNull with an empty format, which moves from "Assertion failed" to "Unexpected null value". The task asks for exactly that.

Some edge cases are worth checking. When args is null, as in DevAssert(false, "x", null), the format is still returned as it is, because the composer keeps the `args == null || args.Length == 0` rule. When the condition holds, nothing is composed, and the format is never passed to string.Format. That matters for callers whose text contains braces but no arguments. The fallback itself is never formatted, so braces could never break it, although neither constant has any. The stack trace detail shows a private frame instead of the public FailAssertion frame. That is only diagnostic text, and it already included DebugTools frames before.

Report, the exception overloads and FailAssertionDoNotThrow stay as they are. FailAssertion() still calls FailAssertion((string)null) and ends up with "Assertion failed" through the composer. The class summary still describes the behaviour correctly, since every failure still reaches Trace.Fail and the optional log.

A test should pin down the message that reaches a trace listener in each combination: null format, empty format, format without arguments, format with a null argument array, and format with arguments. It should do this for both DevAssert and AssertNotNull. It should also confirm that Passed and Failed follow the condition, and that nothing is reported when the condition is true.

@@ -13,6 +13,9 @@
 		[ThreadStatic]
 		private static bool _reporting;
 
+		private const string DefaultFailureMessage = "Assertion failed";
+		private const string NullValueMessage = "Unexpected null value";
+
 		public static AssertionResult DevAssert(bool condition)
 		{
 			return DevAssert(condition, null);
@@ -20,11 +23,7 @@
 
 		public static AssertionResult DevAssert(bool condition, string format, params object[] args)
 		{
-			if (!condition)
-			{
-				FailAssertion(format, args);
-			}
-			return AssertionResult.Get(condition);
+			return Check(condition, DefaultFailureMessage, format, args);
 		}
 
 		public static AssertionResult AssertNotNull(object value)
@@ -34,7 +33,7 @@
 
 		public static AssertionResult AssertNotNull(object value, string format, params object[] args)
 		{
-			return DevAssert(value != null, format ?? "Unexpected null value", args);
+			return Check(value != null, NullValueMessage, format, args);
 		}
 
 		/// <summary>
@@ -52,10 +51,7 @@
 
 		public static void FailAssertion(string format, params object[] args)
 		{
-			var message = string.IsNullOrEmpty(format)
-				? "Assertion failed"
-				: args == null || args.Length == 0 ? format : string.Format(format, args);
-			Report(message, Environment.StackTrace);
+			Report(ComposeMessage(DefaultFailureMessage, format, args), Environment.StackTrace);
 		}
 
 		public static void FailAssertion(Exception exception)
@@ -88,6 +84,35 @@
 			Trace.TraceError(error);
 		}
 
+		/// <summary>
+		/// Reports a failure when <paramref name="condition"/> is false and wraps the outcome.
+		/// </summary>
+		private static AssertionResult Check(bool condition, string fallback, string format, object[] args)
+		{
+			if (!condition)
+			{
+				Report(ComposeMessage(fallback, format, args), Environment.StackTrace);
+			}
+			return AssertionResult.Get(condition);
+		}
+
+		/// <summary>
+		/// Builds the text of a failure: the fallback when no format is given, the format as it is
+		/// when there are no arguments, and the formatted text otherwise.
+		/// </summary>
+		private static string ComposeMessage(string fallback, string format, object[] args)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return fallback;
+			}
+			if (args == null || args.Length == 0)
+			{
+				return format;
+			}
+			return string.Format(format, args);
+		}
+
 		private static void Report(string message, string detail)
 		{
 			Trace.Fail(message, detail);
